The server stand-in that the app tests run against always handles every request as soon as it arrives. A test therefore cannot see what the app does when the server is down or slow, or when it fails once and then recovers.

Let a test make chosen requests, picked by part of their path or query string, come back with an error status, either for a limited number of requests or until the test ends this. Also let it keep chosen requests waiting until it lets them go. The request log must stay complete, timeouts should mention such interference, and shutdown must not hang on waiting requests.

The server stand-in is a real web application created on first use, and the only thing the test context adds to it is a small middleware. That middleware puts the path and query string of each request into Requests and then returns next(context) unconditionally. So every request goes on to the server at once, and a test has nothing to influence between arrival and handling.

That leaves a whole class of app behaviour out of reach. An app that syncs with a server has to cope with a 503, with an answer that is long in coming, and with a second attempt that succeeds after a first one fails. The log can show that a request came, but the test cannot decide what happens to it.

The middleware is the natural place for this, since it already sees every request before the server handles it and already builds the text a test would use to recognise one. The other obvious lever is stopping _server and starting it again. That is too blunt: it hits all requests at once, gives a refused connection instead of a status, and the address is assigned from port 0, so a restart would probably land on a different port from the one the client has been told.

I want two verbs on the context. Refuse takes a piece of text, a status that defaults to 503, and a number of requests that defaults to no practical limit. Hold takes only the text. Both return a ServerFault that the test disposes, so a using statement marks exactly how long the interference lasts. I prefer this to settable properties, because the context is shared by the tests of a run and a forgotten property would spoil whichever test comes next.

Matching works on the same string that goes into Requests, the path followed by the query string, and ignores case. A test author can then copy a fragment from the log and know that it matches. Matching on the path alone would be slightly tidier, but it would not let a test single out one call among several that differ only in a parameter.

Take a request for /api/AppService/GetPersonHistory. Under the present lines it is logged and passed to next, whatever the test would like. With Refuse("GetPersonHistory", times: 1) in force, the first such request is logged, gets status 503 and never reaches next. The second is logged too, finds that the count has reached the limit, and is handled normally. A request whose text lacks that fragment is never touched.

With Hold("GetPersonHistory") the same request is logged and then waits on the fault's task. The test can wait until Count is above zero, look at the page while the answer is outstanding, and dispose the fault. The request then goes on to next and is handled as it would have been, only later. Holding therefore changes the timing and not the answer, which is what separates slow from broken.

Logging stays ahead of the decision on purpose. A test already asserts that Requests contains a particular path, and the queue is described as what a server's log shows. A server that answers 503 has still received the request, so refused and held ones belong there as well. The string queued is built from the same expression as before, so existing assertions compare against the same text.

Several faults may match one request. I let the newest one that still has requests left win, so a test can hold everything and then refuse one particular call. Choosing and counting have to happen together under a lock, because requests come in on the server's threads, possibly several at once, while tests add and remove faults on their own. Without that, two simultaneous requests could both pass a limit of one.

Disposing a fault first takes it off the list and then completes its task. A request that picked the fault up just before removal either is already waiting and gets released, or awaits a task that is already complete and moves straight on. The completion source runs its continuations asynchronously, so the thread that disposes a fault does not end up running the server's handling. Disposing twice does no harm, since removing an absent item and TrySetResult are both tolerant.

If the client gives up on a held request, waiting on would be pointless, and passing it on would make the server act for nobody. Waiting with context.RequestAborted ends it there instead. There is one hazard for test authors: if some app code were to block the main thread on a request, holding that request would also stall anything the test runs on that thread. I expect the app to await its calls, but this should be checked for a call before it is held.

Shutdown needs care. Dispose calls StopAsync and waits for it, and a graceful stop waits for requests in progress until its own timeout. A test that fails before disposing its hold would turn the end of the run into an unexplained pause. So, before stopping the server, I dispose whatever faults remain, working from a copy of the list because each disposal removes its own entry.

The timeout text in WaitFor deserves a small addition as well. It names the page in front, its view model and any dialog, which is misleading when the real cause is a request the test itself is holding. For each fault in force the message gains a part saying whether the server holds or answers with a status, for which text, and how many requests it has met. With no faults that part is an empty string, so the message is what it is today.

A test for this should pin down four things: a refusal limited to one request lets the second through; a held request is already in Requests before it is released and completes afterwards; a request that does not match is unaffected; and after the fault is disposed a matching request is handled again. Setting a fault before ServerUrl is first read should work too, because the list is consulted for each request and not when the server is built. Tests that use neither verb find the list empty, and their requests go directly to next as they do now.

@@ -39,6 +39,8 @@
     {
         volatile bool _stop;
         WebApplication _server;
+        // Read on the server's threads, changed on the tests': only under its lock.
+        readonly List<ServerFault> _faults = new List<ServerFault>();
 
         public AppTestContext()
         {
@@ -136,7 +138,51 @@
         /// <summary>Runs a view model's command on the main thread, as a tap does (it is not waited for: it may wait for a dialog).</summary>
         public void Tap(System.Windows.Input.ICommand command, object parameter = null) => Main.Post(() => command.Execute(parameter));
 
-        /// <summary>The paths and query strings of the requests that the server stand-in got, as a server's log shows them.</summary>
+        /// <summary>
+        /// From now on the server stand-in answers the requests whose path or query string contains that text (in any case)
+        /// with that status and does nothing else for them, as a server that is down or busy: so many of them, or all until
+        /// the result is disposed. The app is shared by the run's tests, so a test disposes what it gets.
+        /// </summary>
+        public ServerFault Refuse(string request, int statusCode = 503, int times = int.MaxValue) => AddFault(new ServerFault(request, statusCode, times, RemoveFault));
+
+        /// <summary>
+        /// From now on the server stand-in keeps the requests whose path or query string contains that text (in any case)
+        /// waiting, as a slow server; once the result is disposed, it handles them as usual.
+        /// </summary>
+        public ServerFault Hold(string request) => AddFault(new ServerFault(request, null, int.MaxValue, RemoveFault));
+
+        ServerFault AddFault(ServerFault fault)
+        {
+            lock (_faults) _faults.Add(fault);
+            return fault;
+        }
+
+        void RemoveFault(ServerFault fault)
+        {
+            lock (_faults) _faults.Remove(fault);
+        }
+
+        /// <summary>The fault that meets this request (the newest that matches), counted there; null: the server handles it.</summary>
+        ServerFault TakeFault(string request)
+        {
+            lock (_faults)
+            {
+                ServerFault fault = _faults.LastOrDefault(f => f.Count < f.Times && request.Contains(f.Request, StringComparison.OrdinalIgnoreCase));
+                if (fault != null)
+                    fault.Count++;
+                return fault;
+            }
+        }
+
+        /// <summary>The faults in force, for the message of a wait that timed out; empty when there are none.</summary>
+        string DescribeFaults()
+        {
+            lock (_faults)
+                return string.Concat(_faults.Select(f => " / server " + (f.StatusCode == null ? "holds" : "answers " + f.StatusCode + " to")
+                    + " '" + f.Request + "', " + f.Count + " so far"));
+        }
+
+        /// <summary>The paths and query strings of the requests that the server stand-in got (refused and held ones too), as a server's log shows them.</summary>
         public System.Collections.Concurrent.ConcurrentQueue<string> Requests { get; } = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         /// <summary>The server stand-in's address, started on first use on a free port; the app's central address points at it.</summary>
@@ -147,7 +193,21 @@
                 if (_server == null)
                 {
                     _server = CentralServer.Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--Store:File=" + Path.Combine(DataFolder, "central.db") });
-                    _server.Use((context, next) => { Requests.Enqueue(context.Request.Path + context.Request.QueryString); return next(context); });
+                    _server.Use(async (context, next) =>
+                    {
+                        string request = context.Request.Path + context.Request.QueryString;
+                        Requests.Enqueue(request);
+                        ServerFault fault = TakeFault(request);
+                        if (fault?.StatusCode is int status)
+                        {
+                            context.Response.StatusCode = status;
+                            return;
+                        }
+                        // A held request whose client gives up ends here, unhandled.
+                        if (fault != null)
+                            await fault.Released.WaitAsync(context.RequestAborted);
+                        await next(context);
+                    });
                     _server.StartAsync().Wait();
                     // The client keeps plain http for localhost only. The host's setting too, for a new start (AppStart.OnCreate).
                     MobileAuthServiceClient._fenlaNorWebsiteUrl = Host.Settings.CentralAddress = _server.Urls.First().Replace("127.0.0.1", "localhost");
@@ -202,7 +262,7 @@
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); !Run(() => Task.FromResult(condition())); Thread.Sleep(50))
                 Assert.True(DateTime.UtcNow < end, "timed out waiting for the app; in front: " + Run(() => Task.FromResult(Front?.GetType().Name + " / " + Front?.BindingContext?.GetType().Name
-                    + " / dialog: " + Dialogs.Current?.Title + " " + Dialogs.Current?.Message)));
+                    + " / dialog: " + Dialogs.Current?.Title + " " + Dialogs.Current?.Message)) + DescribeFaults());
         }
 
         /// <summary>
@@ -225,10 +285,50 @@
             _stop = true;
             if (_server != null)
             {
+                // A request still held would keep the server from stopping.
+                ServerFault[] faults;
+                lock (_faults) faults = _faults.ToArray();
+                foreach (ServerFault fault in faults)
+                    fault.Dispose();
                 _server.StopAsync().Wait();
                 _server.DisposeAsync().AsTask().Wait();
             }
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>Requests that the server stand-in refuses or holds (AppTestContext.Refuse, Hold), until this is disposed.</summary>
+    public sealed class ServerFault : IDisposable
+    {
+        readonly TaskCompletionSource _released = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly Action<ServerFault> _remove;
+
+        internal ServerFault(string request, int? statusCode, int times, Action<ServerFault> remove)
+        {
+            Request = request;
+            StatusCode = statusCode;
+            Times = times;
+            _remove = remove;
+        }
+
+        /// <summary>The text that the requests have in their path or query string.</summary>
+        public string Request { get; }
+
+        /// <summary>The status the requests are answered with; null: they are held.</summary>
+        public int? StatusCode { get; }
+
+        /// <summary>How many requests it is for; later ones are handled as usual.</summary>
+        public int Times { get; }
+
+        /// <summary>How many requests it met so far, e.g. to wait for the first one held.</summary>
+        public int Count { get; internal set; }
+
+        internal Task Released => _released.Task;
+
+        public void Dispose()
+        {
+            _remove(this);
+            _released.TrySetResult();
         }
     }
 
